Several checks in the legacy component tests pass even when the behaviour they stand for is missing, because they look at the wrong object or accept what was already true before the step. This affects the second test call, the release note with a repeated id, the arena key without a story, the password and reward toggles, the crate the ball shooter must leave alone, and the kept sound settings. Each of these should fail when its behaviour breaks. No existing check should be dropped or loosened, and the game itself stays as it is.

The fault running through these tests is that a check is only worth something if it would be false without the step it follows. In several places it would not be. Some checks read an object the step never touches, some read a value that is the same before and after, and one scenario never looks at the person logged in its second half. I want to deal with these together, since they share one cause and one cure: establish the starting point, or look at the right thing.

The clearest case is the ball shooter. The test makes a crate with only a BoxCollider, sends it to OnTriggerStay, and then asserts that ball.velocity is zero. That says nothing about the crate. Suppose the shooter pushes whatever enters its trigger: the message carries the crate, the ball is not involved, its velocity is still (0, 0, 0), and the test passes. The crate cannot even show a push, because it has no Rigidbody whose velocity could change.

So the crate needs a body, and the assertion must read that body. There is a trap, though: a new GameObject stands at the origin. If the shooter pushes along the line from its own centre, which is probably how it works, a crate on the centre could have a zero direction and stay still even when wrongly pushed. Placing it at the ball's position removes that doubt, because the ball is expected to be shot along x from exactly there. With the same faulty shooter the crate's velocity is then no longer zero and the new assertion fails. I keep the zero check on the ball too.

The test call has a different gap. After the first call the name and the age are checked, but after the second only "count: 2" is awaited. Simply repeating the name and age check would not help, because Logged searches the whole list, and the first call's lines are still in it. If the second call logged nothing but "count: 2", the repeated check would find the old "age: 30" and pass.

That is why I want a small way to empty the list, under the same lock that Logged takes, since the log handler may run on another thread. Running both calls through one loop then gives each the same treatment: forget, add the component, wait for that call's count, check the person. For the faulty second call above, the list holds only "count: 2" and the assertion fails. The wait finishes before the loop variable moves on, so capturing it in the lambda is harmless. I considered counting occurrences instead, but that makes every reader do arithmetic over earlier steps.

The arena test needs less. It adds the board with key 1, then with key 2, and asserts that "Don't have key for story" has been logged. If the board logged that for every key, the entry from key 1 would satisfy the check. Here I would rather not empty the list, because the absence of the message after key 1 is itself worth pinning: a key that has a story should not be reported. Asserting that it is false before key 2 is set covers both points.

For release notes, a note with id n1 is added twice, the second time titled "Bản 1.0.1 (lại)", and the test counts two unread marks. The count does rule out a third row, but not a replacement: if the repeated id overwrote the first note, there would still be two marks. Requiring the original title on a readButton and no "(lại)" anywhere on the screen separates the two outcomes. The wait for the second note has already passed by then, so no extra waiting should be needed.

In the room options test, the password field is filled with "123", the toggle is switched off, and the text is expected to be empty. An input that never took the text would be empty as well. Reading "123" from the field first makes the later empty string mean that it was cleared. Looking the field up once while it is shown, and reading that same component afterwards, keeps the two readings comparable.

The item toggle in the same test has the same shape. After the click, the reward must be on, its input shown and the password toggle locked, but nothing says that these were not so beforehand. If the reward started switched on with its fields open, those checks would not notice that the click did nothing for it. I assert the three opposites just before the click. They use the same screen text as the checks that follow, so they do not depend on any new wording.

The sound test reads the preferences with GetInt and expects 0 after switching off. GetInt also gives 0 for a key that does not exist, so a button that mutes but never saves gets past those two lines. Requiring HasKey for both keys closes that. The volumes have a similar hole: 0 after the click proves muting only if the sound was audible before, so I check that both volumes are above zero at the start. I do not demand exactly 1 there, since that is not what the scenario is about.

The end of that test is about a sound control made later, yet it takes whatever Instance returns. The old control carries a music volume of 1 and an effects volume of 0, the very values expected, so getting the old one back would pass. Holding the new one in its own variable and asserting that it is not the same object makes the kept settings the only explanation for the values. I leave the order of destroying and adding alone, because other components probably still ask for the control in between.

What remains to be confirmed is that the components really behave as the scenarios expect under the stricter checks, above all that the shooter ignores a crate that has a body. If one of them fails, that is a defect the old check was hiding, and the component should be looked at before the assertion is touched. All earlier expectations stay in force, and nothing outside these tests is affected.

@@ -36,6 +36,15 @@
             }
         }
 
+        // Empties the log, so that the next check sees only what a later step logs.
+        private void ForgetLogs()
+        {
+            lock (_logs)
+            {
+                _logs.Clear();
+            }
+        }
+
         public override void Dispose()
         {
             Engine.LogHandler = null;
@@ -46,11 +55,13 @@
         [Fact]
         public void TestCallLogsThePersonTheServerNames()
         {
-            Player.Add("TestCallApi");
-            WaitFor(() => Logged("count: 1"), 10, "the person logged");
-            Assert.True(Logged("name: Alex") && Logged("age: 30"));
-            Player.Add("TestCallApi");
-            WaitFor(() => Logged("count: 2"), 10, "the second call counted");
+            for (int call = 1; call <= 2; call++)
+            {
+                ForgetLogs();
+                Player.Add("TestCallApi");
+                WaitFor(() => Logged("count: " + call), 10, "the person logged by call " + call);
+                Assert.True(Logged("name: Alex") && Logged("age: 30"), "the person in call " + call);
+            }
             lock (Server.State.Sync)
             {
                 Assert.Equal(2, Server.State.Seed.People.Find(p => p.Name == "Alex").Count);
@@ -69,6 +80,9 @@
             notes.AddNote(new ReleaseNoteInfo("n1", "Bản 1.0.1 (lại)", ""));
             WaitForText("readButton \"Bản 1.0.2\"");
             Assert.Equal(2, Screen.Split('\n').Count(line => line.EndsWith("unreadIcon \"mới\"")));
+            // The first note with the id stays; the repeated one does not take its place.
+            Assert.Contains("readButton \"Bản 1.0.1\"", Screen);
+            Assert.DoesNotContain("(lại)", Screen);
             Player.Add("ReleaseNoteIcon");
             Assert.Contains("newNotification \"Thông báo mới\"", Screen);
             Assert.DoesNotContain("defaultNotification", Screen);
@@ -103,6 +117,7 @@
             Player.Wait(0.1f);
             Assert.Contains("BoardText \"Các bé vui lòng đợi cho đủ người nhé!\"", Screen);
 
+            Assert.False(Logged("Don't have key for story"), "a key with a story reported");
             PlayerPrefs.SetInt("ARENA_KEY", 2);
             Player.Add("ArenaSliderUI");
             Assert.True(Logged("Don't have key for story"));
@@ -126,10 +141,16 @@
             Assert.Contains("[input] CreateRoomUI/firstPanel/firstPanelPassInputField", Screen);
             Assert.Contains("[toggle-disabled off] CreateRoomUI/requireItemCheckBox", Screen);
             Player.Type("firstPanelPassInputField", "123");
+            var password = Player.Find("firstPanelPassInputField").GetComponent<TMPro.TMP_InputField>();
+            Assert.Equal("123", password.text);
             Player.Click("firstPanelPassCheckbox");
             Assert.DoesNotContain("firstPanelPassInputField", Screen);
-            Assert.Equal("", Player.Find("firstPanelPassInputField").GetComponent<TMPro.TMP_InputField>().text);
-
+            Assert.Equal("", password.text);
+
+            // Nothing the item toggle is to change is so already.
+            Assert.DoesNotContain("[toggle on] CreateRoomUI/rewardItemCheckBox", Screen);
+            Assert.DoesNotContain("[input] CreateRoomUI/playersRewardInput", Screen);
+            Assert.DoesNotContain("[toggle-disabled off] CreateRoomUI/firstPanel/firstPanelPassCheckbox", Screen);
             Player.Click("requireItemCheckBox");
             Assert.Contains("[toggle on] CreateRoomUI/rewardItemCheckBox", Screen);
             Assert.Contains("[input] CreateRoomUI/playersRewardInput", Screen);
@@ -190,8 +211,13 @@
             Player.Add("ShootBall");
             GameObject shooter = Player.Find("ShootBall");
             Rigidbody ball = Player.Find("ShootBall/ball").GetComponent<Rigidbody>();
-            var other = new GameObject("crate").AddComponent<BoxCollider>();
-            shooter.SendMessage("OnTriggerStay", other);
+            // The crate stands where the ball does: on the shooter's centre a push could have no direction.
+            var crate = new GameObject("crate");
+            crate.transform.position = ball.transform.position;
+            Rigidbody crateBody = crate.AddComponent<Rigidbody>();
+            var crateCollider = crate.AddComponent<BoxCollider>();
+            shooter.SendMessage("OnTriggerStay", crateCollider);
+            Assert.Equal(Vector3.zero, crateBody.velocity);
             Assert.Equal(Vector3.zero, ball.velocity);
             shooter.SendMessage("OnTriggerStay", ball.GetComponent<Collider>());
             Assert.True(ball.velocity.x > 0f, "shot along x: " + ball.velocity);
@@ -226,10 +252,15 @@
         {
             Player.Add("SoundButtonManager");
             var sound = SimpleSingleton<SoundControl>.Instance;
+            Assert.True(sound.BG_Sound.volume > 0f, "music on at the start");
+            Assert.True(sound.Win_Sound.volume > 0f, "effects on at the start");
             Player.Click("btnBGSound");
             Player.Click("btnEffectSound");
             Assert.Equal(0f, sound.BG_Sound.volume);
             Assert.Equal(0f, sound.Win_Sound.volume);
+            // A missing key reads as 0 too, so the keys themselves have to be there.
+            Assert.True(PlayerPrefs.HasKey("TypingGameSound"), "music setting kept");
+            Assert.True(PlayerPrefs.HasKey("TypingGameEffect"), "effects setting kept");
             Assert.Equal(0, PlayerPrefs.GetInt("TypingGameSound"));
             Assert.Equal(0, PlayerPrefs.GetInt("TypingGameEffect"));
             Assert.DoesNotContain("CheckMark", Screen);
@@ -240,10 +271,12 @@
             Object.Destroy(sound.gameObject);
             Player.Add("SoundControl");
             Player.Wait(0.1f);
-            sound = SimpleSingleton<SoundControl>.Instance;
-            Assert.Equal(1f, sound.BG_Sound.volume);
-            Assert.Equal(0f, sound.Win_Sound.volume);
-            Assert.Equal(0f, sound.Applause_Sound.volume);
+            SoundControl later = SimpleSingleton<SoundControl>.Instance;
+            // The old control has the expected volumes as well, so it must not be the one looked at.
+            Assert.NotSame(sound, later);
+            Assert.Equal(1f, later.BG_Sound.volume);
+            Assert.Equal(0f, later.Win_Sound.volume);
+            Assert.Equal(0f, later.Applause_Sound.volume);
         }
 
         // Invited users are listed by name and a delete button takes its row away.
